Several failures on the code entry screen go unexplained or leave it unusable. Submitting a code or asking a friend for one does nothing at all when the communication object is absent. If the screen closes while the invalid-code notice is up, or a rejection arrives once it is closed, the notice is still there on reopening and blocks submission. A lost request should be audible to the player, keep the typed digits and be logged. Reopening should start without the notice. A numpad with too few labels, or a parent lacking CodeShareIng, should give a clear log message rather than an exception.

The screen has four ways to go wrong that are handled badly today, and they share a theme: something fails and neither the player nor the developer learns what. I want each of them to end in a usable screen and a message that names the actual fault, without touching what happens when everything is in place.

The first is delivery. Both EnterCode and RequestFriedsCode look up "Komunikacija" and send their message only if the lookup succeeds. When it fails there is no else branch. Take a player who has typed a friend's code that ends up in sifra as "481516", in a scene without an active object of that name. EnterCode prints its "OVDE PROVERA KODA : 481516" line, which looks as if a check is under way, and then nothing is sent and nothing else is said. RequestFriedsCode is quieter still, since it prints nothing in either case.

Routing that missing object into IncorrectCode would be the shortest fix, but it is wrong. IncorrectCode clears the entry and shows the invalid-code notice, so the player would be told that a possibly good code is bad and would have to type it again. Nothing has judged the code at that point. What I can reuse is the sound: IncorrectCode plays interface sound 141, and playing it for a lost message gives the player an audible sign that the press failed. The digits stay where they are, so a second press can succeed once the object exists.

Since both senders need the same behaviour, I put it in one private method, PosaljiKomunikaciji, taking the message name and its argument. With "481516" and no object, the player now hears sound 141, sifra still holds "481516", and the log says that "CheckCode" was not sent because there is no active "Komunikacija" object. I leave the argument out of the error, because the message name is what identifies the failure. When the object is present it receives the same "CheckCode" or "AskForCode" message with the same string as today, including the "aaa" that goes with the request.

The second problem is the notice. IncorrectCode activates InvalidCode and relies on the one-second Cekaj wait, which presumably hides it again at the end. Unity stops the coroutines of a GameObject when it is deactivated, so closing the screen during that second kills the wait and InvalidCode keeps its active flag. OnEnable only clears the entry and sets the labels, so the notice comes back with the screen and no wait is running to remove it. The header comment states that the enter button is switched on only when the notice is hidden, which means six freshly typed digits cannot be submitted.

The same state can be reached from the other direction. IncorrectCode is public and takes a string, so it is probably also the answer to a rejected "CheckCode", and such an answer can arrive after the player has left. Unity refuses to start a coroutine on an inactive GameObject and logs an error of its own, so the notice is switched on with nothing to switch it off.

One place can cure both: OnEnable hides InvalidCode before anything else. I considered restarting the wait there instead, so that a late rejection would still be seen for a second, but the notice would then refer to a code that is no longer on the screen and would hold up the new entry. Hiding it in OnDisable would cover the interrupted wait but not the late rejection, because that one arrives after OnDisable has already run. OnEnable covers both orders of events.

In IncorrectCode itself I only make the start of Cekaj conditional on gameObject.activeInHierarchy. That is the exact condition under which Unity refuses the coroutine, whereas isActiveAndEnabled would also skip the wait for a disabled component on an active object, where it runs today. The sound, the clearing and the activation of the notice remain as they are, so a caller that rejects a code on an open screen sees the same sequence. The summary comment has to mention the closed case, since it currently promises that the wait is always restarted.

The third weakness is SetNumpad. Its loop runs over Konstante.numpadFigures and indexes numpad without checking its length, an expectation recorded only in the comment. The tenth label is known to read "9", so there are at least ten figures. Assuming exactly ten and eight wired labels, the present loop sets indexes 0 to 7 and then throws an index exception at 8, which says nothing about which list is short. The new loop stops after index 7 and the log reports 8 labels for 10 figures. A numpad of ten labels is filled exactly as before, with no message.

The fourth is Exit. It chains transform.parent, GetComponent and AktivirajMain, so a missing parent and a parent without CodeShareIng both surface as a bare null reference error. I resolve the component first, and if there is none I log that the screen cannot close and return. The screen stays open, as it has to, because there is nothing to hand over to. With the right parent, AktivirajMain is called just as now.

I report all of this with Debug.LogError, because each case is a fault in the scene and not something a player does. The messages start with the class name so they can be found among others. I do not throw, since most of these run from input or activation, where an exception cuts short whatever else is going on.

Tests should pin the state after each failure. Submitting without "Komunikacija" must leave kodText filled and InvalidCode inactive. Deactivating the screen right after IncorrectCode and activating it again must show InvalidCode inactive, and typing six digits must then enable the button. The same should hold when IncorrectCode is called while the screen is inactive. A short numpad should get its available labels without an exception, and an ordinary rejection must still show the notice and empty the entry.

@@ -5,6 +5,8 @@
  * The enter button is switched on only when all six slots are filled and the invalid-code notice
  * is hidden. Submitting sends "CheckCode" with the digit string to the "Komunikacija" object,
  * unless the string equals the player's own stored code, which goes straight to IncorrectCode.
+ * If the "Komunikacija" object is missing, the digits stay in place, the rejection sound plays and
+ * the lost message is logged. Opening the screen always starts with the invalid-code notice hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +40,7 @@
 	{
 		if (!isUserASmartass ()) {
 			Debug.Log ("OVDE PROVERA KODA : " + new string (sifra));
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").SendMessage ("CheckCode", new string (sifra));
-			}
+			PosaljiKomunikaciji ("CheckCode", new string (sifra));
 		} else {
 			IncorrectCode (string.Empty);
 		}
@@ -64,15 +64,31 @@
 
 	void RequestFriedsCode ()
 	{
-		if (GameObject.Find ("Komunikacija") != null) {
-			GameObject.Find ("Komunikacija").SendMessage ("AskForCode", "aaa");
-		}
+		PosaljiKomunikaciji ("AskForCode", "aaa");
+	}
+
+	/// <summary>
+	/// Sends poruka with its argument to the "Komunikacija" object. If there is no such active
+	/// object, plays the sound of a rejected code and logs which message was lost. The entered
+	/// digits are left alone, because nobody has judged them and the player can try again.
+	/// </summary>
+	private void PosaljiKomunikaciji (string poruka, string argument)
+	{
+		GameObject komunikacija = GameObject.Find ("Komunikacija");
+		if (komunikacija == null) {
+			kontrolaZvuka.PustiZvukInterface (141);
+			Debug.LogError ("CodeShareIngEnterCode: \"" + poruka + "\" was not sent, there is no active \"Komunikacija\" object.");
+			return;
+		}
+
+		komunikacija.SendMessage (poruka, argument);
 	}
 
 	/// <summary>
 	/// Clears the entry, shows InvalidCode and restarts the one-second Cekaj wait. Stopping the
 	/// coroutine first means repeated failures restart the wait instead of running several waits at
-	/// once.
+	/// once. If the screen is already closed, no wait is started and OnEnable hides the notice the
+	/// next time the screen opens.
 	/// </summary>
 	public void IncorrectCode (string s)
 	{
@@ -81,7 +97,10 @@
 		InvalidCode.SetActive (true);
 		EnableEnterCodeBtn (false);
 		StopCoroutine ("Cekaj");
-		StartCoroutine ("Cekaj");
+		// Unity refuses to start a coroutine on an inactive object.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine ("Cekaj");
+		}
 	}
 
 	private IEnumerator Cekaj ()
@@ -97,18 +116,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Hides the invalid-code notice first: closing the screen stops Cekaj, and a rejection that
+	/// arrives while it is closed never starts it, so the notice could otherwise stay up and keep
+	/// the enter button disabled.
+	/// </summary>
 	private void OnEnable ()
 	{
+		InvalidCode.SetActive (false);
 		ClearAll ();
 		SetNumpad ();
 	}
 
 	/// <summary>
-	/// Expects numpad to have at least as many entries as Konstante.numpadFigures.
+	/// Expects numpad to have at least as many entries as Konstante.numpadFigures. If it has fewer,
+	/// both counts are logged and the entries that exist are still labelled.
 	/// </summary>
 	private void SetNumpad ()
 	{
-		for (int i = 0; i < Konstante.numpadFigures.Length; i++) {
+		if (numpad.Length < Konstante.numpadFigures.Length) {
+			Debug.LogError ("CodeShareIngEnterCode: numpad has " + numpad.Length + " labels for "
+				+ Konstante.numpadFigures.Length + " figures, the remaining figures are not shown.");
+		}
+
+		for (int i = 0; i < Konstante.numpadFigures.Length && i < numpad.Length; i++) {
 			numpad [i].text = Konstante.numpadFigures [i].ToString ();
 		}
 
@@ -228,9 +259,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands over to the parent's CodeShareIng. Without one the screen stays open and the reason is
+	/// logged.
+	/// </summary>
 	private void Exit ()
 	{
-		transform.parent.GetComponent<CodeShareIng> ().AktivirajMain ();
+		CodeShareIng codeShareIng = null;
+		if (transform.parent != null) {
+			codeShareIng = transform.parent.GetComponent<CodeShareIng> ();
+		}
+
+		if (codeShareIng == null) {
+			Debug.LogError ("CodeShareIngEnterCode: cannot close the screen, the parent of \"" + name + "\" has no CodeShareIng component.");
+			return;
+		}
+
+		codeShareIng.AktivirajMain ();
 	}
 
 	#region input_metode
